The login command in the external-browser login view model only works when the command parameter is exactly the one concrete dialog type. The view model is described as serving the abstract external-browser dialog, and every such dialog owns one. Yet if any other derived dialog passes itself, or the binding passes no parameter, the click counts a "Login" metric and then crashes on a null dialog. Any dialog built on the abstract class should open its own login address. A metric should never be counted for a login that cannot even be attempted.

The command handler casts its parameter with `as LoginDialogExternalBrowser`, which is the single concrete subclass of `ExternalBrowserLoginDialog` that I know of. When the cast fails, `dlg` is null. The handler has already called `Model.IPC.SendCountMetric` with status "Login" and a count of 1. It then reads `dlg.ExternalBrowserLoginUrl`, which throws a NullReferenceException. Two things are wrong here. The view model is tied to a concrete type even though everything it uses, `ExternalBrowserLoginUrl`, lives on the abstract base. And the metric is counted for a click that never reaches the browser at all. That is not the "opening fails" case the existing comment has in mind.

Here is a concrete case. A second dialog derives from `ExternalBrowserLoginDialog` and binds the button with itself as the CommandParameter. Today one count metric goes out, then the handler throws. The same happens if the XAML binding sends a null parameter, which is easy to do when CommandParameter is left off. With the new code the first case casts to the base type and opens that dialog's address. The second case falls back to the dialog that created the view model. That dialog builds the same URI from its own Url, redirect and CodeChallenge.

Casting to the base type alone would fix the first case but not the second. The view model also still would not know which dialog it belongs to. The base class already creates the view model, but through a property initializer, and an initializer cannot pass `this`. So I move the creation into a protected parameterless constructor on `ExternalBrowserLoginDialog` and pass `this` there. The derived dialog's constructor implicitly calls the base constructor, so it picks this up unchanged. `LoginDialog` probably has an accessible parameterless constructor, because that implicit chain already compiles today. The new constructor still calls it implicitly.

The ViewModel is now assigned in the constructor body rather than in an initializer. It therefore gets its value after `LoginDialog`'s constructor runs instead of before. That constructor cannot know about this property, so this probably makes no difference. The derived constructor body still runs after ours, so anything it does with ViewModel, such as making it a data context, sees a ready instance.

On the view model side, I add a readonly owner field and a constructor that takes the owning dialog. The type is internal, but other code in the assembly could construct it without arguments. So I keep the parameterless constructor and chain it to the new one with a null owner. That means the handler can still end up with no dialog when a view model was created the old way and given no usable parameter. For that case I return early, before the metric. Nothing is opened, so nothing should be counted. The existing comment about the metric going out before the browser opens stays true for every path that actually tries to open.

The parameter keeps precedence over the owner. A caller that passes the correct dialog today gets exactly what it gets now, including the same `ExternalBrowserLoginUrl.ToString()` value and the same `LoginProxy` action type. The owner only fills in when the parameter is missing or is not an `ExternalBrowserLoginDialog` at all. I considered ignoring the parameter entirely and always using the owner. Honouring an explicit dialog is the smaller behavioural step, though, and it keeps existing bindings meaningful.

The header comment and the view model's summary currently say nothing about which dialog the command acts on. I extend both so the ownership is stated where a reader looks first. The new ViewModel property also gets a summary explaining why it is created in the constructor rather than inline.

The edge cases are these. If the parameter is a non-dialog object such as a string, the `as` cast yields null and the owner is used. If the parameter is a different `ExternalBrowserLoginDialog` than the owner, that dialog's address is opened, the same as today for the concrete type. If both are null, nothing happens and no metric is sent. Order matters for one more reason. `dlg` must be resolved before the metric, so the null check can stop the count. The metric call itself keeps its name, value and dimension.

A test should pin down four things. A view model created through a dialog, invoked with a null parameter, sends exactly one count metric and opens that dialog's `ExternalBrowserLoginUrl`. Invoking with another derived dialog opens that dialog's address. A view model built with the parameterless constructor and a null parameter sends no metric and opens nothing. `LoginDialogExternalBrowser` passing itself still opens its own address with the redirect and, once CodeChallenge is set, the challenge pair.

@@ -1,6 +1,7 @@
 /*
- * Builds the address used to open a login page in the system browser, and provides a view model
- * whose login command sends a count metric and then opens that address. The dialog's Url supplies
+ * Builds the address used to open a login page in the system browser, and provides a view model,
+ * created with the dialog that owns it, whose login command sends a count metric and then opens
+ * that dialog's address (or that of the dialog passed as the command parameter). The dialog's Url supplies
  * the base. Its query gains a redirect and, when CodeChallenge is set, the challenge pair.
  */
 using Shared;
@@ -21,7 +22,16 @@
         /// ExternalBrowserLoginUrl is read.
         /// </summary>
         internal string CodeChallenge = "";
-        internal ExternalBrowserLoginDlgViewModel ViewModel { get; } = new ExternalBrowserLoginDlgViewModel();
+        /// <summary>
+        /// Created with this dialog as its owner, so its login command can open this dialog's
+        /// address whatever concrete dialog type derives from this class.
+        /// </summary>
+        internal ExternalBrowserLoginDlgViewModel ViewModel { get; }
+
+        protected ExternalBrowserLoginDialog()
+        {
+            ViewModel = new ExternalBrowserLoginDlgViewModel(this);
+        }
 
         public Uri ExternalBrowserLoginUrl
         {
@@ -51,25 +61,42 @@
 
     /// <summary>
     /// This class holds data for <see cref="ExternalBrowserLoginDialog"/> to bind
-    /// XAML controls' values to it
+    /// XAML controls' values to it. The login command acts on the dialog passed as its
+    /// parameter, or on the dialog this view model was created for when none is passed.
     /// </summary>
     internal class ExternalBrowserLoginDlgViewModel : NotifyPropertyChangedBase
     {
         private const string Status = "status";
         private const string ExternalBrowserLoginDialogMetricName = "EXTERNAL_BROWSER_LOGIN_DIALOG";
 
+        private readonly ExternalBrowserLoginDialog ownerDialog;
+
         internal ExternalBrowserLoginDlgViewModel()
+            : this(null)
         {
+        }
+
+        internal ExternalBrowserLoginDlgViewModel(ExternalBrowserLoginDialog ownerDialog)
+        {
+            this.ownerDialog = ownerDialog;
             LoginCommand = new BasicCommand(OnExternalBrowserLoginCommand);
         }
         public BasicCommand LoginCommand { get; }
 
         private void OnExternalBrowserLoginCommand(object parameter)
         {
+            // Any dialog derived from ExternalBrowserLoginDialog may pass itself as the parameter;
+            // otherwise the dialog this view model was created for is used.
+            var dlg = parameter as ExternalBrowserLoginDialog ?? ownerDialog;
+            if (dlg == null)
+            {
+                // Without a dialog there is no address to open, so nothing is counted either.
+                return;
+            }
+
             // The metric is sent before the browser is asked to open, so it is counted even if
             // opening fails.
             Model.IPC.SendCountMetric(ExternalBrowserLoginDialogMetricName, 1, new Dictionary<string, string> { { Status, "Login" } });
-            var dlg = parameter as LoginDialogExternalBrowser;
             new OpenInSystemBrowser().OpenUrl(dlg.ExternalBrowserLoginUrl.ToString(), BelleLin.OpenUrlActionType.LoginProxy);
         }
     }
